The staff roll takes 104 seconds to scroll, and the only choices are to sit through all of it or to click and cut it short. Someone who has seen it before, or who wants to reach one name near the end, cannot move through it quickly. Let the viewer hold Space or the down arrow to scroll the roll several times faster, about six by default and adjustable in the Inspector, easing back to normal on release. The music keeps its own pace. With no key held, the roll should scroll as it does now, and clicks should keep working as they do.

The scroll is a single iTween.MoveTo call on staffRollParent. It is given a target of 2480 in local y, a time of 104 seconds and a linear ease, and it reports back through the string "StaffRollEnd". Once that call is made, nothing in the sequence touches the speed again. The coroutine then sits in a loop until isEndStaffRoll becomes true, and the comment above that loop says a click also ends the wait.

So the viewer has two options, the full length or a cut. What is missing is the middle ground of moving through the names quickly while still seeing them. The cause is simply that the duration is fixed when the tween is created. A tween set up with a fixed time is a poor fit for a speed that depends on whether a key is down this frame.

The first alternative is to raise Time.timeScale while the key is held. That needs very little code, but it is global. It would speed up everything else that runs on scaled time, and it would have to be restored on every way out of the scene. A missed reset would leak a fast clock into the title screen. I do not want a credits convenience to carry that risk.

The second alternative is to stop the tween and start a new one with a shorter time whenever the key changes state. That means working out the remaining distance and time at each press and release, and each restart would snap from one speed to the other. It also needs tween control calls that the present lines do not use. It ends up keeping the same progress figures I would need anyway, with more moving parts around them.

The simplest thing is to own the progress. I keep an elapsed roll time in a field, add Time.deltaTime multiplied by a rate to it each frame, and place the roll by interpolating between its starting local y and the end position. At a rate of 1 this is the same linear path over the same 104 seconds. At a higher rate the same path is covered sooner, and no position ever has to be recomputed when the key changes.

Where the advance runs matters. Putting it inside the waiting loop in _Start looks natural, but the comment there says a click ends the wait while the scroll keeps running behind the next steps. If the loop moved the roll, a click would freeze it on screen, which is a visible change nobody asks for. Update is an empty method today, so it can carry the scroll independently of the coroutine and keep that behaviour.

That leaves _Start with one call, BeginStaffRoll, taking 2480f and staffRollTime where the tween used to be set up. It records the current local y, resets the elapsed time and the rate, and turns the scroll on. Update does nothing until then, so the roll stays in place during everything that comes before this point. When progress reaches 1, AdvanceStaffRoll turns the scroll off and calls StaffRollEnd once. The name is then an ordinary method call that the compiler checks, no longer a string that a rename can silently break.

For numbers, suppose the roll is placed at local y 0. Under the present lines it moves at 2480 / 104, about 23.8 units per second, whatever is pressed: after 52 seconds it is at 1240 and after 104 seconds it arrives. Under the new lines with no key held, the elapsed value is also 52 after 52 seconds, progress is 0.5 and y is 1240 again.

Now suppose Space goes down ten seconds into the roll and stays down. The present lines still need another 94 seconds. Under the new lines the rate climbs from 1 to 6 at 15 per second, which takes a third of a second and covers a little over one second of roll. The remaining 93 or so seconds pass at six times speed, in about 15.5 seconds, so the roll arrives roughly 16 seconds after the key goes down.

The ramp is there because a jump from 24 to 143 units per second on a wall of text is unpleasant, and so is a sudden stop on release when the viewer has just spotted a name. Mathf.MoveTowards never overshoots its target, so the rate stays between 1 and the configured maximum. Both figures are serialized with a Range, so they can be tuned in the Inspector, and a maximum of 1 switches the feature off. The lower bound also means the roll cannot be set to run slower or backwards while the key is held.

I choose Space and the down arrow because mouse clicks already mean ending the wait. Making a held button mean fast-forward would collide with that, since the frame the button goes down is exactly when the click takes effect. The key test sits in its own small method, so there is one place to change if a pad button is wanted later. If the viewer clicks first and then holds the key, the roll still moving in the background speeds up too, which is harmless.

Some edges deserve care. A long frame at the end could push the elapsed time past the duration, so progress is clamped and the last position is exactly 2480. If the roll arrives after a click has already ended the wait, StaffRollEnd sets a flag that is already true, which changes nothing. Only y is written, so x and z stay as placed. The music call above the scroll is not touched, so a fast-forwarded roll ends earlier in the track.

There are callers to respect. One place in the program builds a bare GameObject and adds Ending_Main by type, so nothing comes from the Inspector there; the field initialisers supply a fast rate of 6 and a rate change of 15. A scene test also reads staffRollParent by name and expects its local y to be above zero. I therefore keep that field as it is and keep moving the same transform through localPosition.

A test should pin down three things. With no key held, the roll is halfway between its start and 2480 after half of the 104 seconds. With the key held, it arrives much sooner, still stops at exactly 2480, and signals the end once. After a click, it goes on moving. Simulating the held key probably needs some input stand-in, so that part may have to be checked by hand. The comments that describe a tween and a by-name callback also have to be brought in line, because they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * music, and a short pause follows. If the cleared difficulty warrants it, an unlock notice fades
  * in, and then the game loads the title scene. Start caches the manager singletons and shows only
  * the unlock image for the configured language, then hands control to the _Start coroutine, which
- * runs every later step in order. The scroll tween and the click check in _Start share
- * isEndStaffRoll. Either StaffRollEnd, called when the tween completes, or a mouse click sets it.
+ * runs every later step in order. The scroll itself is advanced by Update, so that it can run
+ * faster while a fast-forward key is held. The scroll and the click check in _Start share
+ * isEndStaffRoll. Either StaffRollEnd, called when the roll arrives, or a mouse click sets it.
  * The UpdateTween_ methods are iTween onupdate callbacks that copy each tween value into a
  * CanvasGroup alpha.
  */
@@ -37,6 +38,26 @@
     [SerializeField] Text UnlockDiffTitle;
     [SerializeField] Text UnlockDiffDescription;
 
+    /// <summary>
+    /// How many times faster than normal the staff roll scrolls while a fast-forward key is held.
+    /// A value of 1 turns fast-forward off.
+    /// </summary>
+    [SerializeField, Range(1f, 20f)] float staffRollFastRate = 6f;
+    /// <summary>
+    /// How much the scroll rate may change per second, so that pressing or releasing the key eases
+    /// the roll into its new speed.
+    /// </summary>
+    [SerializeField, Range(1f, 60f)] float staffRollRateChange = 15f;
+
+    // Scroll state. BeginStaffRoll fills it in and AdvanceStaffRoll moves it on.
+    bool isScrollingStaffRoll;
+    float staffRollStartY;
+    float staffRollEndY;
+    float staffRollDuration;
+    // Seconds of roll already shown. Runs ahead of real time during fast-forward.
+    float staffRollElapsed;
+    float staffRollRate = 1f;
+
     void Start()
     {
         FadeManager = FadeManager.Instance;
@@ -71,15 +92,19 @@
 
     void Update()
     {
-        
+        if (isScrollingStaffRoll)
+        {
+            AdvanceStaffRoll();
+        }
     }
 
     IEnumerator _Start()
     {
         // 定数
         float fadeTime = 2f;
-        // Length in seconds of the linear scroll. The roll travels from wherever it is placed to
-        // local y 2480 over this time, so together they set the scroll speed.
+        // Length in seconds of the linear scroll at normal speed. The roll travels from wherever it
+        // is placed to local y 2480 over this time, so together they set that speed. Holding a
+        // fast-forward key shortens the real time it takes.
         float staffRollTime = 104f;
         bool isEasterEgg = false;
 
@@ -92,17 +117,10 @@
         AudioManager.PlayBGM("BGM1900", 1.8f);
         FadeManager.FadeIn(fadeTime);
 
-        // iTween calls StaffRollEnd on this GameObject by name when the move completes, so
-        // renaming that method silently breaks the end signal.
-        iTween.MoveTo(staffRollParent, iTween.Hash(
-            "y", 2480,
-            "time", staffRollTime,
-            "oncompletetarget", this.gameObject, "oncomplete", "StaffRollEnd",
-            "EaseType", iTween.EaseType.linear,
-            "isLocal", true
-            ));
+        // From here on Update moves the roll, and StaffRollEnd is called when it arrives.
+        BeginStaffRoll(2480f, staffRollTime);
         // Checked once per frame, because GetKeyDown is true only on the frame a button goes down.
-        // A click ends the wait, but the scroll tween itself keeps running behind the next steps.
+        // A click ends the wait, but the roll itself keeps scrolling behind the next steps.
         while (!isEndStaffRoll)
         {
             // エンドロール強制終了
@@ -239,7 +257,51 @@
     }
 
     /// <summary>
-    /// Target of the iTween oncomplete message, so it is called by name and has no direct callers.
+    /// Starts the scroll from the roll's current local y towards endY. duration is the time in
+    /// seconds the whole way takes at normal speed.
+    /// </summary>
+    void BeginStaffRoll(float endY, float duration)
+    {
+        staffRollStartY = staffRollParent.transform.localPosition.y;
+        staffRollEndY = endY;
+        staffRollDuration = duration;
+        staffRollElapsed = 0f;
+        staffRollRate = 1f;
+        isScrollingStaffRoll = true;
+    }
+
+    /// <summary>
+    /// Moves the roll on by one frame at the current rate, and signals the end once it arrives.
+    /// </summary>
+    void AdvanceStaffRoll()
+    {
+        float targetRate = IsFastForwardHeld() ? staffRollFastRate : 1f;
+        staffRollRate = Mathf.MoveTowards(staffRollRate, targetRate, staffRollRateChange * Time.deltaTime);
+        staffRollElapsed += staffRollRate * Time.deltaTime;
+
+        // Clamped so that a long last frame still stops exactly at the end position.
+        float progress = Mathf.Clamp01(staffRollElapsed / staffRollDuration);
+        var position = staffRollParent.transform.localPosition;
+        position.y = Mathf.Lerp(staffRollStartY, staffRollEndY, progress);
+        staffRollParent.transform.localPosition = position;
+
+        if (progress >= 1f)
+        {
+            isScrollingStaffRoll = false;
+            StaffRollEnd();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard only, because a mouse click already ends the wait for the roll.
+    /// </summary>
+    bool IsFastForwardHeld()
+    {
+        return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow);
+    }
+
+    /// <summary>
+    /// Called by AdvanceStaffRoll when the roll reaches its end position.
     /// </summary>
     void StaffRollEnd()
     {
